Every parameter this block sends to the DSP is set up by hand. ReceiveData, SetBypass, SetXOver, SetDist and SetPostG each repeat the same format arguments, mode and protocol, so a slip in one copy is easy to make and hard to spot. The two array parameters also carry a typed element count that has to agree with the values beside it. Please make the setup common, so each call states only a name and its value or values, and the count cannot disagree with the data. What reaches the DSP must stay identical: names, values, modes and order.

The code that sends parameters is mostly repetition. For a single value it constructs a FixInt32Package with this, null, Text plus a suffix, 5 and 23, sets mode to Write, sets protocol to DefaultProtocol, assigns DoubleValue and passes the package to Dsp.Write. ReceiveData does that ten times, and SetBypass, SetDist and SetPostG do it once each. Only the suffix and the number differ among those thirteen copies.

The cost is in reading and in changing. To learn that KF_p5 is 0.5 and minimumD_up is 12, I have to look past four lines of setup for each. If one copy had a different mode, nothing in the layout would draw attention to it, and I would have to compare all thirteen to be sure that none does. I have compared them, and they agree, so they can share one routine without any of them changing meaning.

The array parameters have a sharper version of the same weakness. The .HPK table is built with a literal 33 and its values are assigned on the next line; .xover is built with a literal 9 at the top of SetXOver, well away from the array it describes. The comment on the table admits that changing one without the other makes them disagree. A warning like that is better replaced by code in which the mismatch cannot arise.

So I want two private methods, one per package type. WriteValue takes a suffix and a double and sends a FixInt32Package in Write mode. SafeLoadValues takes a suffix and a double array and sends a FixInt32ArrayPackage in StandardSafeLoad mode, with the count read from the array's Length. The two modes stay tied to the two shapes of data, which is exactly how the present code uses them.

I consider a single method that takes the mode as an argument and reject it. Each call would then have to repeat the mode, which is part of what I am trying to stop repeating, and it would suggest a choice that no parameter here makes. I also consider a table of names and values that ReceiveData loops over. That would suit the constants, but .dnl and .freq_div2 are computed from FS and several values have comments explaining them, so plain calls in sequence read better.

The methods stay private and work on this block's own Text and Dsp. Other blocks may well repeat the same pattern, but moving the routine into the base class would touch code beyond this one and needs its own decision. Nothing public changes: SetBypass, SetXOver, SetDist, SetPostG and ReceiveData keep their signatures. No field is added either, so what GetObjectData stores is unaffected.

Order matters in ReceiveData, since its calls define the sequence in which Dsp receives the packages. I keep it as it is: .HPK, .dnl, .freq_div2, .KF_p5, .minimumD_up, .half, .dlys_DivNz, ._2X_dlyNz, .pow_n7, .deltaLin and .minLin. Inside the two methods I also keep the order of the property assignments: mode, protocol, then value for a single number, and values, mode, then protocol for an array. I do not know of a setter that depends on that order, but preserving it costs nothing.

Take FS at 48000. Today dnlValue comes out at about -0.001388 before Math.Abs and 0.001388 after it, and that goes out under Text plus .dnl in Write mode. Afterwards the same two statements compute the same number and WriteValue sends it under the same name. Likewise wc2 is 34.7435 / 4608000, about 7.54e-6, and reaches .freq_div2 unchanged. I leave both formulas alone, because only the delivery is repetitive.

SetBypass has an inversion worth protecting. With on true, the present code sets val to 0 and writes 0 to .Bypass; with on false it writes 1. The new call passes on ? 0 : 1, which converts to the same 0 and 1 as doubles. The local val, its initial 0 and the if/else all go, and the direction of the inversion sits in the one line that sends it.

For the arrays, the present inputs give the same result as before. The .HPK table has 33 values, so Length yields 33, and the .xover array has six values on its first row and three on its second, so Length yields 9. The difference shows only when somebody changes the data. Add a 34th table value today and the package is still constructed for 33; afterwards it is constructed for 34. That guards only this side: whether the DSP program has room for a longer table is a separate matter that still has to be checked by whoever lengthens it.

In SetXOver the package is currently constructed before the filters are calculated, whereas afterwards it is constructed once the array is ready. The call to Dsp.Write comes last in both versions, so if a calculation fails, nothing has been sent either way. Constructing a package probably has no side effect on Dsp, which makes the shift harmless. The order of the nine coefficients, including the negated A terms, stays as it is.

While the table is being passed in a new way, I also break its single very long line into rows of four. The digits and their sequence stay the same, but a later change to one coefficient becomes easy to see, and the rows make the total easy to confirm: eight full rows and one last value.

One tempting simplification is a trap. The comment beside dlys_DivNz says that the _2X_dlyNz value is exactly twice it, which suggests computing one from the other. Doubling 1.348006154597278 gives 2.696012309194556, while the literal in use ends in 555. The gap is most likely lost in the fixed-point conversion, but I promise identical values, so both literals stay and the comment now admits the difference in the last digit. KF_p5 and half, both 0.5, and deltaLin and minLin, both 0.7, likewise remain separate writes, since each is a separately named parameter.

A test should put a recording Dsp behind the block and compare the packages with a fixed expectation: eleven from ReceiveData in the order above, with name, mode, protocol and value, and one from each setter. It should cover SetBypass for both arguments, and check that the counts are 33 and 9. One thing remains to be confirmed by building: the count argument has only ever been given a literal, and I am assuming that the constructor takes an int, as Length supplies. That is very probably so, and if it is not, the compiler says so at once.

@@ -52,6 +52,43 @@
 		}
 		#endregion Serialization
 
+		#region Parameter packages
+
+		/// <summary>
+		/// Sends one value to Dsp in plain Write mode, as a package named Text plus suffix. All
+		/// single-value parameters of this block go out through here, so their format arguments,
+		/// mode and protocol are stated once.
+		/// </summary>
+		/// <param name="suffix">Name of the parameter within the block, with its leading dot.</param>
+		/// <param name="value">Value to send; it is passed on without scaling or checks.</param>
+		private void WriteValue(string suffix, double value)
+		{
+			FixInt32Package package = new FixInt32Package(this,null,Text+suffix,5,23);
+			package.mode = Package.PackageMode.Write;
+			package.protocol = Package.ProtocolType.DefaultProtocol;
+			package.DoubleValue = value;
+			Dsp.Write(package);
+		}
+
+		/// <summary>
+		/// Sends a block of values to Dsp in StandardSafeLoad mode, as one package named Text plus
+		/// suffix. The values are sent in array order.
+		/// </summary>
+		/// <param name="suffix">Name of the parameter within the block, with its leading dot.</param>
+		/// <param name="values">Complete contents of the parameter.</param>
+		private void SafeLoadValues(string suffix, double[] values)
+		{
+			// The element count comes from the array itself, so it always matches the data. The
+			// space the DSP program sets aside for the parameter is not checked here.
+			FixInt32ArrayPackage package = new FixInt32ArrayPackage(this,null,Text+suffix,5,23,values.Length);
+			package.DoubleValues = values;
+			package.mode = Package.PackageMode.StandardSafeLoad;
+			package.protocol = Package.ProtocolType.DefaultProtocol;
+			Dsp.Write(package);
+		}
+
+		#endregion Parameter packages
+
 		#region IDspSystem
 
 		/// <summary>
@@ -62,15 +99,19 @@
 		/// </summary>
 		public override void ReceiveData(ArrayList arra,int repcount)
 		{
-			// The last argument, 33, is the element count and equals the length of the array
-			// assigned on the next line. Changing one without the other would make them disagree.
-			FixInt32ArrayPackage HPFCoeffs = new FixInt32ArrayPackage(this,null,Text+".HPK",5,23,33);
-			HPFCoeffs.DoubleValues = new double[]{0.1826841, 0.12647421, 0.088855479, 0.062904862, 0.044533232, 0.031527114, 0.033977151, 0.19804547, 0.69670633, 1.3674433, 2.2220226, 2.9852311, 3.5237057, 3.8942309, 4.0771258, 4.0917289, 3.9828125, 3.8046359, 3.5892178, 3.2647168, 2.9283143, 2.6694572, 2.3898338, 1.9812412, 1.5719368, 1.3098184, 1.0931508, 0.83773108, 0.63345799, 0.49910892, 0.37685093, 0.26679003, 0.18887287};
-			HPFCoeffs.mode = Package.PackageMode.StandardSafeLoad;
-			HPFCoeffs.protocol = Package.ProtocolType.DefaultProtocol;
-			Dsp.Write(HPFCoeffs);
+			// 33 coefficients, four to a row. Their order is the order Dsp receives.
+			SafeLoadValues(".HPK", new double[]{
+				0.1826841, 0.12647421, 0.088855479, 0.062904862,
+				0.044533232, 0.031527114, 0.033977151, 0.19804547,
+				0.69670633, 1.3674433, 2.2220226, 2.9852311,
+				3.5237057, 3.8942309, 4.0771258, 4.0917289,
+				3.9828125, 3.8046359, 3.5892178, 3.2647168,
+				2.9283143, 2.6694572, 2.3898338, 1.9812412,
+				1.5719368, 1.3098184, 1.0931508, 0.83773108,
+				0.63345799, 0.49910892, 0.37685093, 0.26679003,
+				0.18887287
+			});
 					
-			FixInt32Package dnl = new FixInt32Package( this,null,Text+".dnl",5,23);
 			// FS is the sample rate and must be non-zero. With FS = 48000, the exponent is 289.128
 			// / 480000 ≈ 0.000602, the power of ten is ≈ 1.001388, and the result before Abs is ≈
 			// -0.001388.
@@ -78,72 +119,30 @@
 			// For any positive FS the power of ten exceeds 1, so the difference is always
 			// negative. Abs turns it into a small positive value, ≈ 0.001388 at 48 kHz.
 			dnlValue = Math.Abs(dnlValue);
-			dnl.mode = Package.PackageMode.Write;
-			dnl.protocol = Package.ProtocolType.DefaultProtocol;
-			dnl.DoubleValue = dnlValue;
-			Dsp.Write( dnl);
+			WriteValue(".dnl", dnlValue);
 			
 			// Scales inversely with the sample rate. At FS = 48000 it is 34.7435 / 4608000 ≈
 			// 7.54e-6.
 			double wc2  = 34.7435 / (96*FS);
-			FixInt32Package freq_div2 = new FixInt32Package( this,null,Text+".freq_div2",5,23);
-			freq_div2.mode = Package.PackageMode.Write;
-			freq_div2.protocol = Package.ProtocolType.DefaultProtocol;
-			freq_div2.DoubleValue = wc2;
-			Dsp.Write( freq_div2);
+			WriteValue(".freq_div2", wc2);
 					
-			FixInt32Package KF_p5 = new FixInt32Package( this,null,Text+".KF_p5",5,23);
-			KF_p5.mode = Package.PackageMode.Write;
-			KF_p5.protocol = Package.ProtocolType.DefaultProtocol;
-			KF_p5.DoubleValue = 0.5;
-			Dsp.Write( KF_p5);
-
-			FixInt32Package minimumDetectionUp = new FixInt32Package( this,null,Text+".minimumD_up",5,23);
-			minimumDetectionUp.mode = Package.PackageMode.Write;
-			minimumDetectionUp.protocol = Package.ProtocolType.DefaultProtocol;
-			minimumDetectionUp.DoubleValue = 12;
-			Dsp.Write( minimumDetectionUp);
-
-			FixInt32Package half = new FixInt32Package( this,null,Text+".half",5,23);
-			half.mode = Package.PackageMode.Write;
-			half.protocol = Package.ProtocolType.DefaultProtocol;
-			half.DoubleValue = 0.5;
-			Dsp.Write( half);
+			WriteValue(".KF_p5", 0.5);
+			WriteValue(".minimumD_up", 12);
+			WriteValue(".half", 0.5);
 			
-			FixInt32Package dlys_DivNz = new FixInt32Package( this,null,Text+".dlys_DivNz",5,23);
-			dlys_DivNz.mode = Package.PackageMode.Write;
-			dlys_DivNz.protocol = Package.ProtocolType.DefaultProtocol;
-			// This value and the one written to _2X_dlyNz below are a pair: the second is exactly
-			// twice this one.
-			dlys_DivNz.DoubleValue = 1.348006154597278;
-			Dsp.Write( dlys_DivNz);
-
-			FixInt32Package _2X_dlyNz = new FixInt32Package( this,null,Text+"._2X_dlyNz",5,23);
-			_2X_dlyNz.mode = Package.PackageMode.Write;
-			_2X_dlyNz.protocol = Package.ProtocolType.DefaultProtocol;
-			_2X_dlyNz.DoubleValue = 2.696012309194555;
-			Dsp.Write( _2X_dlyNz);
+			// This value and the one written to _2X_dlyNz below are a pair: the second is twice
+			// this one, apart from the last decimal digit.
+			WriteValue(".dlys_DivNz", 1.348006154597278);
+			WriteValue("._2X_dlyNz", 2.696012309194555);
 			
-			FixInt32Package pow_n7 = new FixInt32Package( this,null,Text+".pow_n7",5,23);
-			pow_n7.mode = Package.PackageMode.Write;
-			pow_n7.protocol = Package.ProtocolType.DefaultProtocol;
 			// Equals 1/128 = 0.0078125, written as an ordinary fractional value.
-			pow_n7.DoubleValue = Math.Pow(2,-7);
-			Dsp.Write( pow_n7);
+			WriteValue(".pow_n7", Math.Pow(2,-7));
 			
-			FixInt32Package deltaLin = new FixInt32Package( this,null,Text+".deltaLin",5,23);
-			deltaLin.mode = Package.PackageMode.Write;
-			deltaLin.protocol = Package.ProtocolType.DefaultProtocol;
 			// deltaLin and minLin are both written as 0.7 but to two separately named parameters,
 			// so either can be changed without affecting the other.
-			deltaLin.DoubleValue = 0.7;
-			Dsp.Write( deltaLin);
+			WriteValue(".deltaLin", 0.7);
 			
-			FixInt32Package minLin = new FixInt32Package( this,null,Text+".minLin",5,23);
-			minLin.mode = Package.PackageMode.Write;
-			minLin.protocol = Package.ProtocolType.DefaultProtocol;
-			minLin.DoubleValue = 0.7;
-			Dsp.Write( minLin);
+			WriteValue(".minLin", 0.7);
 		}
 
 		#endregion IDspSystem
@@ -157,16 +156,7 @@
 		/// </summary>
 		public void SetBypass(bool on)
 		{
-			double val=0;
-			if (on)
-				val=0;
-			else
-				val=1;
-			FixInt32Package bypass = new FixInt32Package(this,null,Text+".Bypass",5,23);
-			bypass.mode = Package.PackageMode.Write;
-			bypass.protocol = Package.ProtocolType.DefaultProtocol;
-			bypass.DoubleValue = val;
-			Dsp.Write(bypass);
+			WriteValue(".Bypass", on ? 0 : 1);
 		}
 		#endregion IDspSigma200
 		
@@ -178,7 +168,6 @@
 		/// </summary>
 		public void SetXOver(double freq)
 		{
-			FixInt32ArrayPackage xcoeffs = new FixInt32ArrayPackage(this,null,Text+".xover",5,23,9);
 			// Both filters are built from the same freq and FS with identical extra arguments, so
 			// the high-pass and low-pass sections share one corner frequency.
 			var hpf = FilterMath.GeneralHighPass(freq,1,0,FS);
@@ -195,13 +184,10 @@
 			double a1 = (1 - fudge)/2;
 			// The high-pass A terms are sent negated, while only B0 and B1 of the low-pass are
 			// sent. a0 and fudge sit between the two filters, and a1 comes last.
-			xcoeffs.DoubleValues = new double[]{
+			SafeLoadValues(".xover", new double[]{
 				hpf.B0,hpf.B1,-hpf.A1,-hpf.A2,a0,fudge,
 				lpf.B0,lpf.B1,a1
-			};
-			xcoeffs.mode = Package.PackageMode.StandardSafeLoad;
-			xcoeffs.protocol = Package.ProtocolType.DefaultProtocol;
-			Dsp.Write(xcoeffs);
+			});
 		}
 		#endregion ISuperBass
 
@@ -214,11 +200,7 @@
 		/// </summary>
 		public void SetDist(double dist)
 		{
-			FixInt32Package DLTFc = new FixInt32Package(this,null,Text+".D_LTFc",5,23);
-			DLTFc.mode = Package.PackageMode.Write;
-			DLTFc.protocol = Package.ProtocolType.DefaultProtocol;
-			DLTFc.DoubleValue = dist;
-			Dsp.Write(DLTFc);
+			WriteValue(".D_LTFc", dist);
 		}
 
 		/// <summary>
@@ -226,11 +208,7 @@
 		/// </summary>
 		public void SetPostG(double postg)
 		{
-			FixInt32Package PostG = new FixInt32Package(this,null,Text+".slewPostG",5,23);
-			PostG.mode = Package.PackageMode.Write;
-			PostG.protocol = Package.ProtocolType.DefaultProtocol;
-			PostG.DoubleValue = postg;
-			Dsp.Write(PostG);
+			WriteValue(".slewPostG", postg);
 		}
 		
 		#endregion ISuperBass
